Capability evidence can report the wrong context window for a model. When the metadata lists a context length for the model itself and others for parts bundled with it, such as an encoder, the smallest number wins, so a long-context model can look as if it only holds a handful of tokens. The evidence should report the window of the model's own architecture. If that value is present but unusable, the window should be unknown rather than borrowed from another part. Where the metadata does not identify the model's own window, today's smallest-value answer should stay.

The evidence carries a context window that comes from the model's metadata object. The present loop walks every property of that object, keeps those whose name ends in `.context_length`, and reduces the usable values with `Math.Min`. Nothing in it asks whose context length a key describes.

That is the defect. A metadata object is a flat list of dotted keys, and the part before the suffix says which component the value belongs to. A model that ships with a text or vision encoder can list a length for the encoder next to its own, and both names pass the same `EndsWith` test. The encoder's length is normally far smaller, so taking the minimum picks precisely the wrong one.

Take an object where `general.architecture` is `decoder`, `decoder.context_length` is 131072 and `encoder.context_length` is 77. The present loop sees two matching keys, and whichever order they come in it ends with 77. The evidence then states that the model holds 77 tokens at most. A consumer that sizes prompts from `MaxContextTokens` would probably refuse or truncate nearly everything sent to it.

The metadata format already gives the means to tell the keys apart. `general.architecture` names the model's own architecture, and the model's own settings sit under that name as prefix. So the right key can be built exactly: the architecture followed by `.context_length`. With the object above, that is `decoder.context_length`, and the new lines return 131072.

An exact lookup also deals with nested names. A key such as `decoder.vision.context_length` starts with the architecture and ends with the suffix, so a looser test on both prefix and suffix would still let it compete. Building the whole key and asking for it with `TryGetProperty` leaves no room for that.

I consider switching the minimum to a maximum, since it would be a one-word change and would fix the example. It only swaps one guess for another, though. A bundled part with a longer length than the model would then inflate the window, and overstating is worse than understating because requests would be built that the model cannot hold. Choosing by ownership is the only rule that is right in both directions.

The next question is what to do when the model's own key exists but its value is no good, for example the string "131072", a zero, or a number outside the Int32 range. The present loop skips such a value and lets any other matching key decide, so `decoder.context_length` as a string next to `encoder.context_length` of 77 gives 77. In the new lines the own key settles the matter even then, and the result is null. An unknown window is honest, whereas 77 is a fact about something else. This is a visible difference, so the task names it.

When there is no usable architecture name, or the architecture has no context length under its own prefix, I keep the smallest-value rule. In that situation there is no basis for preferring one key over another, and the smallest is the cautious reading. Two keys with 8192 and 4096 and no `general.architecture` give 4096 under the present lines and 4096 under the new ones. Returning null here would take away an answer that callers get now, and nothing in the problem calls for that.

The test of a single value stays the same: it must be a JSON number, fit an Int32 and be positive. Two paths need that test now, the exact lookup and the fallback, so I put it in one small helper, `ReadEvidenceTokenCount`. If the two paths each had their own copy, they could drift apart over what counts as a usable length. The architecture name gets similar care: a value that is not a string, or is blank, is treated as no architecture at all and leads to the fallback instead of an exception.

I move the selection out of the evidence method into static helpers that take only the `JsonElement`. They touch no node and no cache, so the rule can be read on its own. The call sits directly at the `MaxContextTokens` argument, guarded by the same pattern that the present code uses, which means metadata that is missing or is not an object still yields a null window. The two key fragments become named constants, because the suffix is needed both to build the exact key and to run the fallback match.

Nothing else in the evidence needs to move. The write to `_visionCapabilityCache` comes before the window is worked out and does not depend on it, and `SupportsVision` and `SupportsToolUse` come from the capability list. I also leave the `Source` text as it is: it names where the evidence was read and which artifact it belongs to, and both remain true. Changing it could disturb anything that compares or stores that string.

The effect on callers is limited to one nullable number. For a model whose metadata has a single matching key under its own architecture, the old minimum and the new lookup agree. For one with several, the number usually rises to the model's real length. If some consumer stores earlier evidence and trusts it for as long as the digest matches, an old low figure could linger there until it is read again; that still has to be checked, but it is not something this method can settle.

A test should run the evidence read against a stubbed runtime with stable digests and vary only the metadata object. The main case is the 131072 and 77 pair, in both property orders, expecting 131072. A nested `decoder.vision.context_length` with a small value should not alter that. An own key holding a string beside a valid encoder length should give null. It is also worth having a part whose length is larger than the model's own, since that is the case which separates the ownership rule from a plain maximum.

The fallback deserves its own cases so that it is not tidied away later: no architecture with 8192 and 4096 gives 4096, a blank or non-string architecture behaves the same way, and an architecture without its own key still reports the smallest of the others. An object with no matching key at all gives null. I also correct the descriptive header and document the evidence method, so that the rule about whose window is reported is stated where a reader would look for it.

@@ -3,7 +3,9 @@
  * per-model capability evidence, a connectivity probe across nodes, and a cached judgment of
  * whether a node's runtime serves the whole context window. Capability evidence is read from the
  * model's metadata between two artifact-digest reads on the same node, so a model replaced during
- * the read raises an error instead of producing mixed evidence. The model-list fetch from a node's
+ * the read raises an error instead of producing mixed evidence. The context window in that evidence
+ * is the one listed for the model's own architecture; lengths listed for bundled parts, such as an
+ * encoder, count only when the model's own is not listed. The model-list fetch from a node's
  * tags endpoint turns HTTP errors, timeouts and bad payloads into an (ok, models, error) result,
  * and the connectivity probe uses that result to mark nodes healthy or failed. Capability reads
  * also refresh the shared vision cache.
@@ -25,6 +27,13 @@
 
 public partial class OllamaLlmProvider : ILlmModelCapabilityEvidenceProvider, ILlmProvider, ILlmModelCatalogProvider, IOllamaModelWarmup, ILlmProviderRuntimeReadiness, ILlmProviderExecutionContract, IToolUseProviderSource, ILocalRuntimeServerChangeObserver
 {
+    // Metadata key that names the model's own architecture. The model's own settings are listed
+    // under that name as prefix.
+    private const string EvidenceArchitectureKey = "general.architecture";
+
+    // Ending shared by every context-length key, whichever component the key belongs to.
+    private const string EvidenceContextLengthSuffix = ".context_length";
+
     public async Task<LlmModelCatalog> GetModelCatalogAsync(CancellationToken cancellationToken = default)
     {
         var (models, nodeEndpoint, reason) = await ReadModelListAsync(cancellationToken).ConfigureAwait(false);
@@ -33,6 +42,11 @@
         return new LlmModelCatalog(models ?? [], nodeEndpoint) { UnavailableReason = reason };
     }
 
+    /// <summary>
+    /// Capability evidence for one installed model, pinned to its artifact digest. The reported
+    /// context window is that of the model's own architecture, not of a part bundled with it, and
+    /// is null when the metadata gives no usable value.
+    /// </summary>
     public async Task<LlmModelCapabilityEvidence?> GetModelCapabilityEvidenceAsync(string model, CancellationToken ct = default)
     {
         var node = SelectToolUseNode();
@@ -61,22 +75,6 @@
         // The vision cache is written only after the list passes validation, keyed by the
         // normalized model name.
         _visionCapabilityCache[NormalizeOllamaModelName(model)] = capabilities.Contains("vision", StringComparer.Ordinal);
-        int? contextWindow = null;
-        if (show.ModelInfo is { ValueKind: JsonValueKind.Object } info)
-        {
-            foreach (var property in info.EnumerateObject())
-            {
-                // Several keys can match; the smallest positive Int32 value wins, so 8192 and 4096
-                // give 4096. Non-numeric, non-positive or out-of-range values are skipped, and if
-                // none qualify the window stays null.
-                if (!property.Name.EndsWith(".context_length", StringComparison.Ordinal))
-                    continue;
-                if (property.Value.ValueKind == JsonValueKind.Number
-                    && property.Value.TryGetInt32(out var length)
-                    && length > 0)
-                    contextWindow = contextWindow is { } maximum ? Math.Min(maximum, length) : length;
-            }
-        }
         // The evidence records the digest from the first read, which the second read confirmed,
         // and repeats it in Source.
         return new LlmModelCapabilityEvidence(
@@ -90,9 +88,68 @@
             SupportsToolUse: capabilities.Contains("tools", StringComparer.Ordinal),
             SupportsVision: capabilities.Contains("vision", StringComparer.Ordinal),
             SupportsStructuredOutput: null,
-            MaxContextTokens: contextWindow,
+            MaxContextTokens: show.ModelInfo is { ValueKind: JsonValueKind.Object } info
+                ? ReadEvidenceContextWindow(info)
+                : null,
             Source: $"provider-reported:ollama/api/show;artifact={before.Digest}");
     }
+
+    /// <summary>
+    /// The context window of the model itself. Only the key built from the reported architecture
+    /// describes the model; the same ending under any other prefix belongs to a bundled part.
+    /// </summary>
+    private static int? ReadEvidenceContextWindow(JsonElement modelInfo)
+    {
+        var architecture = ReadEvidenceArchitecture(modelInfo);
+        // The whole key is matched, so for "decoder" neither "encoder.context_length" nor
+        // "decoder.vision.context_length" can stand in for "decoder.context_length".
+        if (architecture is not null
+            && modelInfo.TryGetProperty(architecture + EvidenceContextLengthSuffix, out var own))
+        {
+            // An unusable own value leaves the window unknown; the length of another part would
+            // be a statement about something else.
+            return ReadEvidenceTokenCount(own);
+        }
+
+        return ReadSmallestEvidenceContextWindow(modelInfo);
+    }
+
+    /// <summary>
+    /// The architecture name from the metadata, or null when it is missing, blank or not a string.
+    /// </summary>
+    private static string? ReadEvidenceArchitecture(JsonElement modelInfo)
+    {
+        if (!modelInfo.TryGetProperty(EvidenceArchitectureKey, out var value)
+            || value.ValueKind != JsonValueKind.String)
+            return null;
+
+        var architecture = value.GetString();
+        return string.IsNullOrWhiteSpace(architecture) ? null : architecture;
+    }
+
+    /// <summary>
+    /// Cautious reading for metadata that does not identify the model's own window: the smallest
+    /// usable value among all context-length keys, so 8192 and 4096 give 4096. Unusable values
+    /// are skipped, and if none qualify the result is null.
+    /// </summary>
+    private static int? ReadSmallestEvidenceContextWindow(JsonElement modelInfo)
+    {
+        int? smallest = null;
+        foreach (var property in modelInfo.EnumerateObject())
+        {
+            if (!property.Name.EndsWith(EvidenceContextLengthSuffix, StringComparison.Ordinal))
+                continue;
+            if (ReadEvidenceTokenCount(property.Value) is { } length)
+                smallest = smallest is { } current ? Math.Min(current, length) : length;
+        }
+        return smallest;
+    }
+
+    // Non-numeric, non-positive and out-of-range values are not usable token counts.
+    private static int? ReadEvidenceTokenCount(JsonElement value)
+        => value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var count) && count > 0
+            ? count
+            : null;
 
     private async Task<(bool Ok, List<string> Models, string? Error)> GetModelsFromNodeAsync(OllamaNodeState node, TimeSpan timeout, CancellationToken ct)
     {
